When several skinned renderers under one character are merged, every renderer's bone list is appended in full. Clothing pieces usually share the body's skeleton, so the merged renderer ends up listing the same transform many times, each with its own bind pose. The bone array grows with every garment for no benefit, and it can pass the number of bones a skinned renderer handles well. I want an opt-in setting that lets the combiner reuse one bone slot per shared transform, leaving today's behaviour untouched unless it is turned on.

Today the combiner walks every active SkinnedMeshRenderer in the hierarchy. For each one it copies the mesh's bone weights, adds a running `boneOffset` to all four bone indices, and then appends that renderer's entire `bones` array to `boneList`. `boneOffset` grows by the bones length each time, so the indices stay consistent with the concatenated list. The comment in the loop already admits the weakness: when renderers share transforms, `boneList` holds duplicates. A bind pose is then computed for every entry, so duplicates also cost a bind pose each.

That duplication matters because of what this component merges. It is the combiner for a character whose clothes are swapped. Garments are skinned to the same skeleton as the body, so a body with 20 bones and a shirt with 15 bones, 12 of which are body transforms, give a `boneList` of 35 entries. Only 23 of them are distinct transforms. Each extra garment makes this worse. The skinning cost and the size of the bone array scale with the duplicated count, not with the real skeleton.

Merging shared bones is safe here for a reason specific to this file. The bind poses are not taken from the source meshes. They are computed afterwards from each `boneList` entry's current `worldToLocalMatrix` times this object's `localToWorldMatrix`. Two duplicate entries for the same transform therefore always get identical bind poses. Collapsing them to one slot changes no vertex position, as long as each weight points at that slot.

Because `boneOffset` is a single number per renderer, it cannot express "bone 3 of this renderer is slot 7, bone 12 is slot 20". So I replace it with a per-renderer remap array: `boneRemap[b]` is the `boneList` slot for that renderer's bone `b`. A dictionary from Transform to slot, `boneSlots`, lives beside `boneList` for the whole merge. When the new public `mergeSharedBones` flag is on and a bone is already in the dictionary, its remap entry reuses that slot. Otherwise the bone is appended and its slot is `boneList.Count` before the append. Each of the four bone indices of every weight then goes through a small static helper, `RemapBoneIndex`, instead of `+= boneOffset`.

I make the flag opt-in and default it to false. The caller adds the component with `AddComponent<SkinnedMeshCombiner>()` and sets nothing, so with the default it must get exactly the renderer it gets now. Start only runs after AddComponent has returned, so a caller that wants merging can set the field on the returned component first. I note that in the field's comment.

The non-merging path has to reproduce the old numbers exactly. With the flag off every bone is appended in order, so `boneRemap[b]` equals `firstSlot + b`, where `firstSlot` is `boneList.Count` before this renderer's bones. That count equals the old `boneOffset`, the sum of the previous renderers' bones lengths. For indices inside the bones array the result is identical. Old code also shifted indices that fall outside the bones array, for example a zero-weight index 0 on a mesh whose renderer has no bones. The helper keeps that arithmetic by returning `firstSlot + index` for out-of-range indices, so such data is no worse than before. Nothing now throws where the old code did not.

Null entries in a bones array cannot be dictionary keys, so they are never merged. Each null is appended as its own slot, as today. The bind pose loop that follows would still fail on such an entry just as it does now, and that is outside this task. With merging on, a transform that appears twice inside one renderer's own array also collapses to its first slot. That is correct for the same bind pose reason. I only register a transform in `boneSlots` when merging is on. In that branch a non-null bone reaching the append is known to be absent, so a plain `Add` cannot collide. When merging is off the dictionary stays empty and costs nothing.

An alternative the code suggests is to keep appending everything and deduplicate `boneList` afterwards, rewriting `boneWeights` in a second pass. That needs only a map from each old `boneList` slot to the first slot holding the same transform, because the weights already hold indices into `boneList`. The remap built while each renderer is visited already has exactly that information, so doing it inline is simpler. Another option would be to trust the source meshes' `bindposes` and compare them to decide sharing. This file deliberately recomputes bind poses from the current pose, so keying on the Transform is consistent with how the rest of the method works.

For the example above, suppose the shirt's bones 0 to 11 are body transforms and its bones 12 to 14 belong only to the shirt, and its bone 3 is the body's bone 7. Under the present lines, a shirt weight on bone 3 becomes 23 and a weight on bone 13 becomes 33, and `boneList` has 35 entries. With `mergeSharedBones` on, bone 3 becomes 7, bone 12 becomes 20, bone 13 becomes 21, bone 14 becomes 22, and `boneList` and the bind pose list both have 23 entries. With the flag off the result is 23, 33 and 35 entries, as today.

The comments need care too. The block above the loop described the offset with the "bone 3 becomes 23" example. It now describes the remap and gives both the unmerged and merged cases. The duplicates comment moves next to the append and says it applies when not merging. The bind pose comment spoke of "shifted" weight indices. It now says remapped, and notes that a shared transform gets one entry and one bind pose. The final comment that bind poses must match bones in number and order stays true, because both still come from the same `boneList`. I also drop the second read of `SmeshRenderer.bones` by reading it once into `sourceBones`.

A test should pin down both modes with two renderers that share some transforms. With the flag off it should check that `r.bones.Length` is the sum of both lengths and that weight indices equal the old offset arithmetic. With it on, `r.bones` should hold each distinct transform once in first-seen order. Every weight index should point at the transform the source renderer meant, and `bindposes.Length` should equal `bones.Length`. The skinned vertex positions should match between the two modes in the reset pose.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class SkinnedMeshCombiner : MonoBehaviour {
+    // When true, renderers that share bone transforms reuse one bone slot per transform instead
+    // of each appending its own copy. Set it on the component before Start runs.
+    public bool mergeSharedBones = false;
+
     void Start() {
         Combine();
     }
@@ -17,6 +21,8 @@
         // BoneWeight list
         List<Transform> boneList = new List<Transform>();
         List<BoneWeight> boneWeights = new List<BoneWeight>();
+        // boneList slot of each transform already added; only filled when mergeSharedBones is on.
+        Dictionary<Transform, int> boneSlots = new Dictionary<Transform, int>();
 
         List <CombineInstance> combineInstances = new List<CombineInstance> ();
         List <Texture2D> textures = new List<Texture2D>();
@@ -27,26 +33,39 @@
             subMeshCount= subMeshCount + sf.sharedMesh.subMeshCount;
         }
         int[] vertexCounts = new int[subMeshCount];
-        // First boneList slot for the current renderer. Weights are shifted by it because each
-        // source mesh indexes its own bones array from zero; with a first renderer of 20 bones,
-        // the second's bone 3 becomes 23.
-        int boneOffset = 0;
+        // Each source mesh indexes its own bones array from zero, so every renderer gets a remap
+        // from its bone indices to boneList slots. Without merging, the slots continue after the
+        // previous renderers: with a first renderer of 20 bones, the second's bone 3 becomes 23.
+        // With mergeSharedBones, a transform already in boneList keeps its first slot, so if the
+        // second renderer's bone 3 is the first renderer's bone 7, it becomes 7.
         for (int i = 0; i < skinnedMeshRenderers.Length; i++) {
             SkinnedMeshRenderer SmeshRenderer = skinnedMeshRenderers[i];
             BoneWeight[] sourceWeights = SmeshRenderer.sharedMesh.boneWeights;
+            Transform[] sourceBones = SmeshRenderer.bones;
+            int firstSlot = boneList.Count;
+            int[] boneRemap = new int[sourceBones.Length];
+            for (int b = 0; b < sourceBones.Length; b++) {
+                Transform bone = sourceBones[b];
+                int slot;
+                if (mergeSharedBones && bone != null && boneSlots.TryGetValue(bone, out slot)) {
+                    boneRemap[b] = slot;
+                    continue;
+                }
+                // Without merging, bones are appended even when renderers share transforms, so
+                // boneList can hold duplicates; the remap stays consistent with that.
+                boneRemap[b] = boneList.Count;
+                boneList.Add(bone);
+                if (mergeSharedBones && bone != null)
+                    boneSlots.Add(bone, boneRemap[b]);
+            }
             foreach (var sourceWeight in sourceWeights) {
                 BoneWeight bw = sourceWeight;
-                bw.boneIndex0 += boneOffset; 
-                bw.boneIndex1 += boneOffset; 
-                bw.boneIndex2 += boneOffset; 
-                bw.boneIndex3 += boneOffset; 
+                bw.boneIndex0 = RemapBoneIndex(bw.boneIndex0, boneRemap, firstSlot);
+                bw.boneIndex1 = RemapBoneIndex(bw.boneIndex1, boneRemap, firstSlot);
+                bw.boneIndex2 = RemapBoneIndex(bw.boneIndex2, boneRemap, firstSlot);
+                bw.boneIndex3 = RemapBoneIndex(bw.boneIndex3, boneRemap, firstSlot);
                 boneWeights.Add(bw);
             }
-            boneOffset += SmeshRenderer.bones.Length;
-            // Bones are appended even when renderers share transforms, so boneList can hold
-            // duplicates; the offsets stay consistent with that.
-            foreach (var bone in SmeshRenderer.bones)
-                boneList.Add(bone);
 
             // A renderer with no texture adds a white one, so the packed rects keep mesh order.
             if (SmeshRenderer.material.mainTexture != null)
@@ -67,8 +86,8 @@
         }
         //bindPoses
         List<Matrix4x4> bindPoses = new List<Matrix4x4>();
-        // One bind pose per boneList entry in the same order, because the shifted weight indices
-        // refer to both arrays.
+        // One bind pose per boneList entry in the same order, because the remapped weight indices
+        // refer to both arrays. A transform shared under mergeSharedBones has one entry and one pose.
         for (int i = 0; i < boneList.Count; i++) {
             // Bind poses use each bone's current pose, so the merge must happen while the
             // character is in its reset pose.
@@ -116,4 +135,12 @@
         r.sharedMesh.bindposes = bindPoses.ToArray();
         r.sharedMesh.RecalculateBounds();
     }
+
+    // Maps one weight's bone index through its renderer's remap. An index outside the renderer's
+    // bones array keeps the plain offset arithmetic and is shifted by the renderer's first slot.
+    static int RemapBoneIndex(int index, int[] boneRemap, int firstSlot) {
+        if (index >= 0 && index < boneRemap.Length)
+            return boneRemap[index];
+        return firstSlot + index;
+    }
 }
